Rounding response fields in ManagePrecission gets slower with every field listed, because the whole table is searched again for each one. On large responses this is wasted time and memory. The cost should follow table size, with the same rounded values; items lacking a field name may be passed over.

For each table named in dsTables, ManagePrecission loops over the listed field names. For every name it flattens all the rows, compares each item's FieldName with that one name, and copies the matches into a new list just to walk that list once more and round. The work is therefore items times fields, plus a temporary list per field. With 1000 rows of 10 columns and 4 fields to round, that is 40000 string comparisons and four lists of 1000 entries.

The order of the loops is the cause, so I turn it round: put the names in a HashSet and go through the items once, asking of each whether its name is wanted. The same example then takes 10000 lookups and no match lists. Dropping only the ToList call would save the copies but keep the repeated scans. Calling Contains on the list of names would give a single walk but still compare against each name in turn. The default string comparer of HashSet is an exact, case-sensitive match, just as Equals is here.

The rounding expression itself stays. At precision 2, a listed field holding 2.345 becomes 2.34 both ways, and null or DBNull values remain as they are. A name listed twice is rounded twice today, which gives the same value as rounding once. An empty list of names leaves the table unread today, so I keep that with a check on the count.

Two corner cases do shift. An item whose FieldName is null makes the Equals call throw today as soon as one field is listed; the set lookup just passes over it. If a value cannot be cast to decimal, the method still throws, but the values already rounded by then follow item order instead of field order. A test should pin down two listed fields and one unlisted field across several rows, with null and DBNull among the values, a duplicated name, and an empty name list.

@@ -492,7 +492,7 @@
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager iDB = new CDBManager(ref moBaton);
             List<List<BaseDataType>> itemsList = null;
-            List<string> asFields = null;
+            HashSet<string> oFieldNames = null;
 
             try
             {
@@ -506,28 +506,24 @@
 
                     if (dsTables.Keys.Contains(table.Key))
                     {
-                        asFields = dsTables[table.Key];
+                        oFieldNames = new HashSet<string>(dsTables[table.Key]);
                         itemsList = table.Value;
 
-                        for (Int32 j = 0; j < asFields.Count; j++)
+                        if (oFieldNames.Count > 0)
                         {
-                            string FieldName = asFields[j];
-                            // The query flattens the table's nested lists and keeps every item
-                            // whose FieldName matches exactly.
-                            List<BaseDataType> itemsList1 = (from tables in itemsList
-                                                             from rows in tables
-                                                             where rows.FieldName.Equals(FieldName)
-                                                             select rows).ToList();
-
+                            // The table's nested lists are walked once, whatever the number of
+                            // fields, and only items whose FieldName matches exactly are rounded.
                             // Every value other than null and DBNull is cast to decimal and
                             // rounded with Math.Round's default banker's rounding. At precision 2,
                             // 2.345 becomes 2.34 and 2.355 becomes 2.36. An iPrecision outside 0
                             // to 28 makes Math.Round throw.
-                            if (itemsList1 != null)
+                            foreach (BaseDataType oItem in itemsList.SelectMany(rows => rows))
                             {
                                 // A field's Value is dynamic and an empty column comes back null: both are compared as objects.
-                                itemsList1.ForEach(x => x.Value = ((object)x.Value != DBNull.Value && (object)x.Value != null) ?
-                                                    Math.Round((decimal)x.Value, iPrecision) : x.Value);
+                                if (oFieldNames.Contains(oItem.FieldName) && (object)oItem.Value != DBNull.Value && (object)oItem.Value != null)
+                                {
+                                    oItem.Value = Math.Round((decimal)oItem.Value, iPrecision);
+                                }
                             }
                         }
                     }
